The delivery note export promises one sheet per shop and one delivery note per order, but the test behind it exports a single shop and looks only at the first sheet. An export that put two shops' orders on one sheet, or scattered one shop over several, would go unnoticed. Even for the single shop, only one order's number and the other order's product are checked. Please cover an export of several shops whose orders arrive mixed together, and check the number and product of every exported order. All existing checks must keep holding.

The summary on the export test states two promises: one sheet per shop, and one delivery note per order. The body tests neither of them fully. It stores one shop with two trades, exports them, and opens only `GetSheetAt(0)`. With a single shop there is nothing to separate, so the first promise is written down but never exercised.

The second promise is only half covered. The assertions look for the order number of trade A and the product of trade B. If the export wrote B's items under a missing or wrong order number, the text would still contain "宝贝B" and A's number, and the test would pass. The same holds for a lost product line under A.

What I want is a second export case with two shops, plus a complete check of each order in both cases. The single-shop case stays as its own test, because it also covers overwriting a larger old file, and the comparison against 1 MiB should remain next to the pre-fill that gives it meaning. Turning that test into a two-shop one would mix two concerns and make a failure harder to read.

A second case needs the same stored data, and the setup is long: the shop with its login entry, then the trade with its many timestamps, then its order. Copying that would leave two versions to keep in step. So I move it into `AddShop` and `AddTrade`, with the same field values as now, and let the caller choose the ident prefix, the shop name and the label. The existing test passes "fh" and "小店" and labels A and B, so it stores the same kind of rows as before.

The ident deserves care. It is a prefix plus `DateTime.Now.Ticks`, which is enough while a test creates one shop. Two shops created in quick succession can read the same tick value, because the clock advances in coarser steps than a tick. With one shared prefix, both shops could then get the same ident. I therefore give the two shops the prefixes "f1" and "f2", which differ whatever the clock says. They have two characters like "fh", so the idents and the trade numbers built from them are no longer than those stored today, and I do not have to rely on spare room in a database column.

The order of the trades matters too. If I listed all trades of the first shop and then all of the second, an export that simply started a new sheet whenever the shop changed would look correct. I put them in alternating order instead: A from the first shop, C from the second, then B and D. A list of trades in the program is probably sorted by something other than shop, so this is also the more realistic input. Grouping happens outside this test, probably in `AnalyzeFHTradeInfo`, and whether it copes with alternating shops still has to be confirmed by running the case. If it does not, that is a real breach of the stated promise.

Reading back has to cover the whole workbook now. The present expression joins the cells of one sheet into one string separated by "|", skipping rows that come back null. I keep that way of flattening and apply it to every sheet in `ReadSheets`, which returns one string per sheet. The existing test takes element 0, so it still looks at the first sheet. The present code also opens the file with `File.OpenRead` and never closes it; with the reading in one helper, a `using` block is the natural form, and the texts are all built before the stream closes.

I do not want to assume which sheet belongs to which shop, nor how sheets are named, since the summary says nothing about either. The new test finds each shop's sheet by content: `Single` over the sheets whose text contains the shop's ident. That fails when no sheet mentions the shop and also when more than one does. I leave the total number of sheets unasserted, because an extra blank sheet would not put any order in the wrong place, and the content checks already answer the question.

`Single` alone would not catch both shops landing on one sheet, because that one sheet would satisfy both searches. So the test also asserts that the first shop's sheet does not contain the second shop's ident, and the reverse. Between them, these checks rule out both splitting and mixing.

Take idents f1638000000000000000 and f2638000000000000000 as an example. If an export writes all four notes on one sheet, the present lines never meet that input, so nothing fails. Under the new lines both searches return the same text, and the first `DoesNotContain` fails because f2638000000000000000 is in it. If the export instead starts a sheet at each change of shop, the first shop is on two sheets and `Single` throws.

For the single-shop case, suppose the exported text has A's number, both products, but no number for B. Today that passes, since only "订单号码：" with A's number and "宝贝B" are required. With the new check, each label must bring both its number and its product, so the missing "订单号码：" plus the ident plus "B" is reported. Both previous assertions are contained in that check, so nothing is loosened. I put it in `AssertNotes`, which both tests call, so they hold an order to the same standard.

The products get distinct labels across the two shops, A and B against C and D, so finding "宝贝C" on the second sheet cannot be satisfied by an item of the first shop. The comment at the top of the file describes the tests by number, so it gains a sentence for the fourth one. The new case writes to a fresh temporary file without the large pre-fill, because overwriting is already covered by the existing test.

@@ -4,7 +4,8 @@
  * through a fresh UserKDForms. The second prints a 45-row report through EMFStreamPrintDocument
  * into a preview controller and counts the horizontal lines on the first page image. The third
  * stores a shop, two trades and their orders, exports delivery notes with FHExcelHelper, and reads
- * the workbook back with NPOI.
+ * the workbook back with NPOI. The fourth exports the mixed trades of two shops and checks that
+ * each shop has a sheet of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -79,38 +80,96 @@
             }
         }
 
+        /// <summary>保存一个店铺并登录。</summary>
+        private static ShopInfo AddShop(string prefix, string name)
+        {
+            // Ticks make ShopIdent, and with it each TradeNo, unique, so repeated runs do not
+            // collide in the shared database.
+            ShopInfo shop = new ShopInfo { ShopType = "TaoBao", ShopIdent = prefix + DateTime.Now.Ticks, ShopName = name, CreateTime = DateTime.Today };
+            shop.ShopId = new Shop().Add(shop);
+            UserService.LoginUsers.Add(new LoginInfo(shop));
+            return shop;
+        }
+
+        /// <summary>保存店铺的一笔交易，内含一件宝贝。</summary>
+        private static TradeInfo AddTrade(ShopInfo shop, string no)
+        {
+            TradeInfo trade = new TradeInfo { TradeNo = shop.ShopIdent + no, ShopType = shop.ShopType, ShopIdent = shop.ShopIdent, BuyerIdent = "buyer" + no, ReceiverName = "收件人" + no,
+                State = "WAIT_SELLER_SEND_GOODS", CreateTime = DateTime.Now, LastUpdateTime = DateTime.Now, EndTime = DateTime.Now, PayTime = DateTime.Now, ConsignTime = DateTime.Now };
+            trade.TradeId = new Trade().Add(trade);
+            new Order().Add(new OrderInfo { TradeId = trade.TradeId, OrderNo = trade.TradeNo + "-1", SellCode = "SC" + no, ItemName = "宝贝" + no, DealPrice = 10, DealCount = 1 });
+            return trade;
+        }
+
         /// <summary>导出发货单（FrmMain.ExportFHExcel 这样调用）：一个店铺一张表，每个订单一张发货单。</summary>
         [Fact]
         public void ExportFHExcel_WritesEachOrder()
         {
-            // Ticks make ShopIdent, and with it each TradeNo, unique, so repeated runs do not
-            // collide in the shared database.
-            ShopInfo shop = new ShopInfo { ShopType = "TaoBao", ShopIdent = "fh" + DateTime.Now.Ticks, ShopName = "小店", CreateTime = DateTime.Today };
-            shop.ShopId = new Shop().Add(shop);
-            UserService.LoginUsers.Add(new LoginInfo(shop));
+            ShopInfo shop = AddShop("fh", "小店");
             List<TradeInfo> trades = new List<TradeInfo>();
             foreach (string no in new[] { "A", "B" })
             {
-                TradeInfo trade = new TradeInfo { TradeNo = shop.ShopIdent + no, ShopType = shop.ShopType, ShopIdent = shop.ShopIdent, BuyerIdent = "buyer" + no, ReceiverName = "收件人" + no,
-                    State = "WAIT_SELLER_SEND_GOODS", CreateTime = DateTime.Now, LastUpdateTime = DateTime.Now, EndTime = DateTime.Now, PayTime = DateTime.Now, ConsignTime = DateTime.Now };
-                trade.TradeId = new Trade().Add(trade);
-                new Order().Add(new OrderInfo { TradeId = trade.TradeId, OrderNo = trade.TradeNo + "-1", SellCode = "SC" + no, ItemName = "宝贝" + no, DealPrice = 10, DealCount = 1 });
-                trades.Add(trade);
+                trades.Add(AddTrade(shop, no));
             }
             // The temp file is pre-filled with 1 MiB of zeros, far larger than the export.
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, new byte[1 << 20]);   // 覆盖一个更大的旧文件
             new FHExcelHelper(UIHelper.AnalyzeFHTradeInfo(trades)).ExportExcel(file);
 
-            HSSFSheet sheet = (HSSFSheet)new HSSFWorkbook(File.OpenRead(file)).GetSheetAt(0);
-            // Rows that were never created come back as null and are skipped; every cell's text is
-            // joined with "|" so the checks can search without depending on the layout.
-            string text = string.Join("|", Enumerable.Range(0, sheet.LastRowNum + 1).Where(r => sheet.GetRow(r) != null).SelectMany(r => sheet.GetRow(r).Cells).Select(c => c.ToString()));
-            Assert.Contains("订单号码：" + shop.ShopIdent + "A", text);
-            Assert.Contains("宝贝B", text);
+            AssertNotes(ReadSheets(file)[0], shop, "A", "B");
             // A result shorter than the 1 MiB pre-fill shows that ExportExcel truncates the old
             // file instead of leaving its stale tail behind.
             Assert.True(new FileInfo(file).Length < 1 << 20);
         }
+
+        /// <summary>同时导出两个店铺：每个店铺的发货单都在自己的那张表上。</summary>
+        [Fact]
+        public void ExportFHExcel_GivesEachShopItsOwnSheet()
+        {
+            // Both shops can be created within the same tick value, so the prefixes differ.
+            ShopInfo first = AddShop("f1", "小店甲");
+            ShopInfo second = AddShop("f2", "小店乙");
+            // The shops alternate, so starting a sheet at each change of shop is not enough.
+            List<TradeInfo> trades = new List<TradeInfo> { AddTrade(first, "A"), AddTrade(second, "C"), AddTrade(first, "B"), AddTrade(second, "D") };
+            string file = Path.GetTempFileName();
+            new FHExcelHelper(UIHelper.AnalyzeFHTradeInfo(trades)).ExportExcel(file);
+
+            List<string> sheets = ReadSheets(file);
+            // Single also asserts that a shop is not spread over several sheets.
+            string firstSheet = sheets.Single(s => s.Contains(first.ShopIdent));
+            string secondSheet = sheets.Single(s => s.Contains(second.ShopIdent));
+            Assert.DoesNotContain(second.ShopIdent, firstSheet);
+            Assert.DoesNotContain(first.ShopIdent, secondSheet);
+            AssertNotes(firstSheet, first, "A", "B");
+            AssertNotes(secondSheet, second, "C", "D");
+        }
+
+        /// <summary>读回导出的工作簿，每张表一段文本。</summary>
+        private static List<string> ReadSheets(string file)
+        {
+            List<string> texts = new List<string>();
+            using (FileStream stream = File.OpenRead(file))
+            {
+                HSSFWorkbook book = new HSSFWorkbook(stream);
+                for (int i = 0; i < book.NumberOfSheets; i++)
+                {
+                    HSSFSheet sheet = (HSSFSheet)book.GetSheetAt(i);
+                    // Rows that were never created come back as null and are skipped; every cell's text is
+                    // joined with "|" so the checks can search without depending on the layout.
+                    texts.Add(string.Join("|", Enumerable.Range(0, sheet.LastRowNum + 1).Where(r => sheet.GetRow(r) != null).SelectMany(r => sheet.GetRow(r).Cells).Select(c => c.ToString())));
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>表上有每个订单的订单号码和宝贝。</summary>
+        private static void AssertNotes(string text, ShopInfo shop, params string[] numbers)
+        {
+            foreach (string no in numbers)
+            {
+                Assert.Contains("订单号码：" + shop.ShopIdent + no, text);
+                Assert.Contains("宝贝" + no, text);
+            }
+        }
     }
 }
